The captured image starts fading on the very first motion step after Start. A transition cannot show the frozen frame for a moment before dissolving it; the only control is the length of the fade.

Let callers ask, through SetHoldFrame, for the image to stay at full alpha for a number of frames, in the same unit as SetFrame, before the fade runs at its usual length. Negative holds count as none. Without a hold, ordinary fades must look and end as they do today. A fade length of zero should end cleanly at alpha 0, so that hold-then-cut works.

ExecMotion adds deltaTime to passTime and, in the same step, computes the alpha as Mathf.Lerp(1, 0, passTime / fadeTime). There is one clock and one length, so any time that passes is fade time. The first step with a positive deltaTime already moves the image below full alpha, and nothing in the object can express "show this for a while first". A longer fade does not help, because it only makes the image dissolve more slowly from the same starting moment.

The existing "start" and "setframe" script commands reach Start and SetFrame with one integer each. Those calls have to keep compiling and meaning what they mean now. That rules out reinterpreting the frame argument as a total that includes the hold. A separate SetHoldFrame taking frames, with a hold of 0 until somebody calls it, leaves both alone. Giving scripts access to it will still need a command registered elsewhere, which is a separate step from teaching the object to hold.

I considered a second countdown that runs before passTime starts moving. It needs its own reset in Initialize, and it has to hand over whatever is left of a step that crosses the boundary, or a long frame makes the whole transition late. Keeping the single passTime and treating the hold as an offset avoids both problems. The overshoot carries into the fade by subtraction, and Initialize, which sets passTime to 0, restarts the hold along with the fade without any new statement. Only its comment has to say so.

The end condition therefore becomes passTime against holdTime plus fadeTime, and the interpolation uses passTime minus holdTime over fadeTime. In between sits a plain case: while passTime has not gone beyond holdTime, the level is 1. I still send that 1 to SetAlpha on every held step instead of skipping the call, so the held alpha is stated by this object and does not depend on what the plane happens to start with.

Take a fade of 30 frames, which is a fadeTime of 0.5, and a wish to hold for 60 frames, which is 1. Today, when passTime reaches 0.5 the motion is over and alpha is 0. With the hold, passTime 0.5 gives alpha 1, passTime 1.2 gives (1.2 - 1) / 0.5, about 0.4, and so alpha of about 0.6, and passTime 1.5 ends the motion at 0. With no hold, passTime 0.2 still gives 0.4 and alpha 0.6, just as the present comment describes.

The last step deserves care. At the moment the clamp sets passTime to fadeTime, so the division yields exactly 1 for any non-zero length and alpha lands on 0. Once an offset is added and then subtracted again, floating point no longer promises that: the quotient can come out a hair under 1 and leave a trace of alpha on the final step. So the finishing branch assigns level 0 directly and does not rely on the interpolation to arrive there.

That also settles a case that is wrong now. With a frame value of 0, the first step satisfies passTime >= fadeTime, passTime is clamped to 0, and the division is 0 / 0. The result is NaN, which Mathf.Lerp's clamping does not catch, so SetAlpha receives NaN. Holding and then cutting is an obvious use of the new setting, and it needs precisely this length, so it should give a proper 0. In the new form the division is reached only when passTime lies strictly between the end of the hold and the end of the fade, which requires a positive fadeTime.

Negative values need a decision on both sides. A negative hold would make the image appear already part-faded, which is never what "hold" means, so SetHoldFrame treats it as 0. A negative fade length ends on the first step today. Added raw to the hold, it would cut the hold short, so the total counts it as 0. Without a hold it still finishes on the first step with alpha 0.

SetFrame's comment already says it may be called during a running fade and changes its length. SetHoldFrame behaves in the same spirit, because ExecMotion reads holdTime afresh on each step. The consequence is that lengthening the hold halfway through a fade can raise the alpha again. I prefer to document that rather than freeze the value at Start, which would make the two setters follow different rules. The comment on SetFrame also has to say that its time is counted after the hold.

Tests should pin the sequence of levels sent to SetAlpha: unchanged values with no hold, 1 up to and including the end of the hold, the right intermediate value when one step crosses from hold into fade, and exactly 0 on the finishing step for an awkward hold such as 7 frames. A zero-length fade, with and without a hold, should end at 0 and never produce NaN. A negative hold should match no hold at all.

@@ -1,8 +1,10 @@
 /*
  * Fades out a captured image: Start takes a capture texture at a depth computed from its argument,
  * shows it on a plane under the default 2D layer set's root layer and begins the motion. Each
- * ExecMotion adds deltaTime and lowers the plane's alpha from 1 to 0 over fadeTime. When time runs
- * out, or TerminateMotion is called, the motion stops and the object flags itself for destruction,
+ * ExecMotion adds deltaTime, keeps the plane's alpha at 1 for holdTime and then lowers it from 1
+ * to 0 over fadeTime. holdTime is 0 unless SetHoldFrame is called, so by default the fade begins
+ * at once. When the time for both runs out, or TerminateMotion is called, the motion stops and the
+ * object flags itself for destruction,
  * and Dispose releases the capture and plane if Start created them.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
                 private float fadeFrame = 0;
 
                 private float fadeTime = 0;
+
+                // Time the image stays at full alpha before the fade, in the same unit as
+                // fadeTime. 0 means the fade begins with the first motion step.
+                private float holdTime = 0;
 
                 private float passTime = 0;
 
@@ -73,15 +79,28 @@
 
                 public override void Initialize()
                 {
-                        // Only resets the elapsed time; the fade itself begins in Start.
+                        // Only resets the elapsed time, which covers the hold and the fade
+                        // together; the motion itself begins in Start.
                         passTime = 0;
                 }
 
 
                 /// <summary>
-                /// fadeTime is frame divided by 60 and is compared against the summed deltaTime, so
-                /// 30 gives 0.5 and 90 gives 1.5; calling this after Start changes the length of a
-                /// fade already running.
+                /// Keeps the image at full alpha for the given frames before the fade begins.
+                /// holdTime is frame divided by 60, as in SetFrame, so 60 gives 1; a negative frame
+                /// counts as 0. Calling this after Start moves a fade already running, and a longer
+                /// hold can raise the alpha again.
+                /// </summary>
+                public void SetHoldFrame(float frame)
+                {
+                        holdTime = Mathf.Max(0, frame) / 60;
+                }
+
+                /// <summary>
+                /// fadeTime is frame divided by 60 and is compared against the summed deltaTime that
+                /// follows holdTime, so 30 gives 0.5 and 90 gives 1.5; calling this after Start
+                /// changes the length of a fade already running. With 0 the image goes straight to
+                /// alpha 0 when the hold ends.
                 /// </summary>
                 public void SetFrame(float frame)
                 {
@@ -94,17 +113,29 @@
                         if (execMotion)
                         {
                                 passTime += deltaTime;
-                                // passTime is clamped so the final step sets alpha to exactly 0
-                                // before the motion stops. With fadeTime 0.5 and passTime 0.2, t
-                                // is 0.4 and alpha 0.6.
-                                if (passTime >= fadeTime)
+                                // A negative fadeTime counts as 0 so it cannot shorten the hold.
+                                float endTime = holdTime + Mathf.Max(0, fadeTime);
+                                float level;
+                                if (passTime >= endTime)
                                 {
-                                        passTime = fadeTime;
+                                        // The final step sets alpha to exactly 0 without dividing,
+                                        // so rounding or a fadeTime of 0 cannot disturb it.
+                                        passTime = endTime;
+                                        level = 0;
                                         execMotion = false;
                                         isDestroy = true;
                                 }
+                                else if (passTime <= holdTime)
+                                {
+                                        level = 1;
+                                }
+                                else
+                                {
+                                        // With holdTime 1, fadeTime 0.5 and passTime 1.2, t is 0.4
+                                        // and alpha 0.6.
+                                        level = Mathf.Lerp(1, 0, (passTime - holdTime) / fadeTime);
+                                }
 
-                                float level = Mathf.Lerp(1, 0, passTime / fadeTime);
                                 capturePlane.SetAlpha(level);
                         }
 
